After a sync parameter is saved, the list reopens filtered to that parameter's device, but it can show the wrong rows. Rows of other devices whose ids merely contain the same digits are mixed in, and the list can come back empty when the device has fewer pages than the one requested. The list should show only that device's parameters, on a page that has rows whenever any match.

When a parameter is saved successfully, the controller redirects to the parameter list with the page and search text from the form and with deviceId set to the parameter's own anDeviceId. The intent is plain: the user should land back among the parameters of the device just edited. Two things in the list action work against that. The device filter tests whether the text of anDeviceId contains deviceId, and the page number is passed to ToPagedList without checking that the narrowed list reaches that far.

The filter is the clearer fault. A device id is an identifier, not a search phrase, and the search box has its own separate condition just above. With deviceId "1", the present test keeps rows of devices 1, 10 and 21; with equality it keeps device 1 only. I compare the text forms and do not parse deviceId into a number, because the action takes it as a string and the existing expression already calls ToString on the field. Parsing would also force a decision about input that is not a number, whereas equality simply finds no rows for it, much as the substring test does for letters today.

Exact matching makes the second fault easier to hit, since the result gets shorter. Suppose the user edits from page 3 and the device has 20 matching parameters. At 50 rows per page there is one page, so asking for page 3 gives an empty list, which looks as if the parameters had vanished. After the change the same request falls back to page 1 and shows all 20. With 120 matches, page 3 holds rows 101 to 120 and is returned just as it is now. Always redirecting to page 1 would be simpler, but it would lose the user's place whenever the requested page does exist, so I correct the number in the list action, where the filtered size is known.

PagedList already reports PageCount, so I can build the page once and rebuild it only when the requested number is past the end. If nothing matches, the count is zero and there is no last page to fall back to, so the empty list goes through as before. ViewBag.CurrentPage also has to follow the correction, because paging and edit links in the partial probably read it; I set it only when the page moves, so ordinary requests leave it alone. Page numbers below 1 are a separate matter and keep their present behaviour.

The comment above the redirect promises the same page, which will no longer always hold, so it needs to mention the fallback. Tests should pin down that deviceId "1" excludes devices 10 and 21, that page 3 of a 20-row result yields page 1 with ViewBag.CurrentPage equal to 1, that an existing later page is kept, and that a filter with no matches still renders an empty list. An empty deviceId should continue to apply no device filter.

@@ -251,13 +251,25 @@
             if (!string.IsNullOrWhiteSpace(deviceId))
             {
 
-                // The device filter is also a substring test on the id's text, so "1" keeps
-                // devices 1, 10 and 21, not only device 1.
-                syncParameters = syncParameters.Where(s => s.anDeviceId.ToString().Contains(deviceId));
+                // Unlike the search text, the device filter must match the whole id, so "1" keeps
+                // device 1 only and not devices 10 or 21.
+                syncParameters = syncParameters.Where(s => s.anDeviceId.ToString() == deviceId);
             }
             var pageSize = 50;
             var pageNumber = (page ?? 1);
-            return PartialView(syncParameters.ToPagedList(pageNumber, pageSize));
+            var pagedParameters = syncParameters.ToPagedList(pageNumber, pageSize);
+
+            // The requested page may come from a longer list than the filters leave, for example
+            // after an edit. The last page that has rows is shown then; with no rows at all there
+            // is no such page and the empty list is rendered.
+            if (pagedParameters.PageCount > 0 && pageNumber > pagedParameters.PageCount)
+            {
+                pageNumber = pagedParameters.PageCount;
+                // Keep the view in step with the page that is really shown.
+                ViewBag.CurrentPage = pageNumber;
+                pagedParameters = syncParameters.ToPagedList(pageNumber, pageSize);
+            }
+            return PartialView(pagedParameters);
         }
 
         public PartialViewResult EditSyncParameter(int anId, int page, string searchString)
@@ -294,7 +306,8 @@
                     return RedirectToAction("EditSyncParameter", new { anId = parameter.anId, page = parameter.Page, searchString = parameter.SearchString });
                 }
                 // On success the list is reopened on the same page and search, filtered to the
-                // edited parameter's own device.
+                // edited parameter's own device. If that device has fewer pages, the list falls
+                // back to its last one.
                 return RedirectToAction("SyncParameters", new { page = parameter.Page, searchString = parameter.SearchString, deviceId = parameter.anDeviceId});
 
             }
